Bonus feedback always puts a plus sign in front of the collected amount and gives it the same cheerful colours, even when the amount is negative. A drop of three therefore shows as "+-3" with a yellow flash, which is hard to read and looks like a reward.

Losses should be recognisable at a glance: a single minus sign, a red flash instead of the yellow one, and a reddish text colour afterwards. Gains and zero amounts must keep the text, colours and timing they have today, and existing code that creates feedback must keep working as it is.

Draw builds its text by putting a literal "+" in front of _value1, whatever the sign of _value1 is. An int that is below zero already carries its own minus sign when it turns into text, so the two signs end up side by side. The colour has the same blind spot: it depends only on the elapsed time, going from yellow to white to a pale grey-blue, and never looks at the value.

Negative amounts are a realistic input. The player code creates an item with the difference between a value and the one it last stored for that type, so the result drops below zero whenever the value has gone down. Whether something upstream filters out decreases still has to be checked, but nothing in the constructor's contract says the value must be positive, and the drawing code should cope with what its signature accepts.

Take a first value of -3 and no second value. Right after creation the elapsed time is 0, which is below _yellowTime, so the present code draws "+-3" in yellow; half a second in, it draws the same text in 190, 190, 210. With the change the first moment gives "-3" in red, and half a second in it gives "-3" in 220, 100, 100. With a first value of 5 both versions draw "+5", yellow at first and 190, 190, 210 later.

I let the sign of the first value decide, instead of asking for an extra constructor argument. The value already holds the information, and a separate argument could contradict it: someone could pass a negative amount and forget to mark it as a loss. It also means the existing construction in the player code compiles unchanged and gets the new behaviour for free. The parameter's documentation should now say that a negative value is shown as a loss, since that becomes part of what a caller can rely on.

Fixing only the sign would be smaller, but it would leave a loss flashing yellow like a pickup, and the item is on screen briefly enough that colour is read before digits. So the first flash turns red and the resting colour turns reddish, while the white step in between stays shared. The two time limits, _yellowTime and _whiteTime, keep their values and apply to both cases. The comment on _yellowTime speaks only of yellow, so it needs to mention the loss case too.

With two outcomes for two of the three phases, the nested conditional that picks the colour would become hard to follow. I prefer to move that choice into a small private method with one early return per phase, and to give the resting and loss colours names beside the timing constants. They have to be static readonly fields, because Color is a struct and cannot be a const. The grey-blue keeps its exact components, so gains look the same as before.

The edge cases are zero and the second value. Zero is not a loss: the test is strictly below zero, so it still reads "+0" in the ordinary colours. The second value keeps its slash and appears only when it is not 0, and its sign does not influence the colour. A pair of -3 and 2 goes from "+-3/2" to "-3/2". For the loss text I use the number's own conversion and simply omit the plus, which avoids negating the value and so has no trouble with the smallest int. The minus character is already part of what gets drawn for such values, so the font is asked for nothing new.

A test should pin down the text for -3, 0 and 5, with and without a second value, and the colour in each of the three phases for one gain and one loss. The phase limits are worth checking as well: the comparisons are strict, so the first flash ends once the elapsed time reaches _yellowTime. The icon, the position and the blink check need no change, as none of them depends on the sign of the amount.

@@ -33,7 +33,7 @@
         private const float _totalDuration = 2.5f;
 
         /// <summary>
-        /// Time of yellow color on the text (0.1s)
+        /// Time of yellow color (red for a loss) on the text (0.1s)
         /// </summary>
         private const float _yellowTime = 0.1f;
 
@@ -41,6 +41,21 @@
         /// Time of white color on the text (0.1s)
         /// </summary>
         private const float _whiteTime = 0.1f;
+
+        /// <summary>
+        /// Color of the text after the flashes, for a gain
+        /// </summary>
+        private static readonly Color _gainColor = new Color(190, 190, 210);
+
+        /// <summary>
+        /// Color of the first flash, for a loss
+        /// </summary>
+        private static readonly Color _lossFlashColor = Color.Red;
+
+        /// <summary>
+        /// Color of the text after the flashes, for a loss
+        /// </summary>
+        private static readonly Color _lossColor = new Color(220, 100, 100);
 
         /// <summary>
         /// Total blink time (0.75s)
@@ -66,7 +81,7 @@
         /// Represents a bonus collected feedback info
         /// </summary>
         /// <param name="type">Collected bonus type</param>
-        /// <param name="value1">Value associated with this type</param>
+        /// <param name="value1">Value associated with this type, shown as a loss when negative</param>
         /// <param name="value2">Second value, shown after the first when not 0</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BonusFeedbackItem(BonusFeedbackType type, int value1 = 0, int value2 = 0) {
@@ -96,12 +111,12 @@
             if (_blinking && (int)(_currentBlinkTime / _blinkTime) % 2 == 1) {
                 return;
             }
-            float elapsed = _totalDuration - _currentTime;
-            var color = elapsed < _yellowTime ? Color.Yellow : elapsed < _yellowTime + _whiteTime ? Color.White : new Color(190, 190, 210);
             var position = playerPosition - scenePosition + new Vector2(0, -24 - index * 10);
             // The icon of the type in the UI texture's row of bonus icons, then the value
             spriteBatch.Draw(texture, position - new Vector2(12, 0), new Rectangle((int)_type * 8, 40, 8, 8), Color.White);
-            TextureManager.Instance.Font.DrawString(spriteBatch, "+" + _value1 + (_value2 != 0 ? "/" + _value2 : ""), position, color);
+            // A negative value brings its own minus sign
+            string amount = IsLoss ? _value1.ToString() : "+" + _value1;
+            TextureManager.Instance.Font.DrawString(spriteBatch, amount + (_value2 != 0 ? "/" + _value2 : ""), position, GetTextColor());
         }
 
         /// <summary>
@@ -121,5 +136,25 @@
         /// The feedback has shown for its whole duration
         /// </summary>
         public bool IsFinished => _currentTime <= 0;
+
+        /// <summary>
+        /// The value went down instead of up
+        /// </summary>
+        private bool IsLoss => _value1 < 0;
+
+        /// <summary>
+        /// Color of the text at the current time: first flash, white flash, then the resting color
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetTextColor() {
+            float elapsed = _totalDuration - _currentTime;
+            if (elapsed < _yellowTime) {
+                return IsLoss ? _lossFlashColor : Color.Yellow;
+            }
+            if (elapsed < _yellowTime + _whiteTime) {
+                return Color.White;
+            }
+            return IsLoss ? _lossColor : _gainColor;
+        }
     }
 }
